The attachment tests mostly check the first pass through each component and stop there. Nobody checks what happens the second time through. Re-enabling the stand or the scaler is never tested. Nor is a setting that stays put, an item swapped straight for another, a watch released far from any hand, or a die that starts face-away. A component could keep a stale value, replay a sound or forget an item, and the suite would still pass. The suite should cover these repeat, toggle and swap paths, plus the missing compass directions and the flicker range at the last illumination.

Each fact in this file drives one attachment script through a single forward path and then stops. The stand fact disables the stand once and checks that the centre of mass returns to 0.1. The quickbelt fact disables the scaler with the gun still held and checks the scale. The laser fact changes the setting twice. The compass checks three headings. None of them looks at what happens when the same component goes round its logic again. Those are the paths where state kept across calls tends to go stale.

Take the stand first. It has to remember the gun's own centre of mass so it can restore it when disabled. A bug where it stores whatever value is current when it is enabled would pass the existing fact, because that fact disables only once. So I extend the fact. While the stand is disabled, I move the balance point to local z 0.1 on the mount. I then re-enable the stand and expect 0.2 + 0.1 = 0.3 in gun space, using the same distance-under-1e-5 style as the 0.25 check above, with the stand body kinematic again. A second disable must give back 0.1 and a non-kinematic stand body. Under a stale-capture bug the second disable would restore 0.25, or 0.3. Under correct code it restores 0.1. Moving the balance point also pins down that the stand reads the balance point again on enable rather than reusing a cached offset.

The quickbelt scaler has the same shape of risk. The existing fact ends right after scaler.enabled = false, with the gun at full scale and the strap free. I continue it. Enabling the scaler again with the gun still in the slot should shrink the gun back to 0.5 on the next frame and make the strap kinematic. Otherwise the item would stay full size until it is taken out and put back. I also add a separate fact for swapping items. The slot holds a first item, and then CurObject is set straight to a second item with no empty frame in between. The first item must get its full scale back, with its strap at local z 0.1 and no longer kinematic. The second item must be at half scale with its root body still non-kinematic. The existing fact only covers emptying the slot, so an implementation that only restores when CurObject becomes null would leave the first gun shrunk forever.

For the laser, the current fact's own name promises one sound per change. Yet it never steps frames on an unchanged setting, so a component that plays the swap sound every frame after a change could slip through. I write a new fact rather than bend the existing one. That fact's tail relies on the knob being at 0° when the angle list is trimmed, and a step to index 2 would change that. The new fact starts at setting 2, which maps to 90° and an enabled object, and expects a single sound. It then steps ten frames and expects still one sound with the knob and object unchanged. Finally it moves to setting 1, where both flags are true. That should turn the knob to 45°, keep the object on and bring the count to exactly 2. Starting at index 2 matters. The existing fact shows that activating at index 1 plays a sound, so the remembered starting index is something other than 1. Index 2 differs from every plausible starting value, so the first sound is guaranteed either way.

The die fact always has face one up when the die is activated. I add a fact where the marker starts turned 90° about x. Across frames of 2.5 and then 3 seconds the play count must stay 0. Turning the marker back and stepping 2.5 seconds must give exactly one play, and a following 1-second frame must add none. The existing fact already shows the cooldown lies between those two figures: one play at 2.5, none at 3.5, a second at 5.0. By that point total time is well past any cooldown measured from activation, so the single play does not hinge on whether the cooldown is counted from the start or from the last play. The fact pins only that nothing plays while face one is away, and that the first play follows the turn.

The trail fact uses one linear curve and reads 0.5 at its midpoint. That cannot tell "alpha is the curve value" apart from "alpha is some fixed fade that happens to be 0.5 here". A flat curve at 0.25 separates the two. Every alpha key must read 0.25 after 25 frames and again after 25 more, while the colour keys stay white. A flat curve evaluates the same at any time, and the default clamped wrap keeps it there past the last key. So this holds however the script maps frames to curve time.

For the compass I add W at 270 and N at 0 and at 10, on top of E, S and the N at 350. The 350 case shows north reaching below a full turn. Ten degrees shows it also reaching past zero, so a label computed by plain division into quarters starting at 0 would read north on only one side. I avoid 360, because Euler(0, 360, 0) may come back as a hair under 360 and round to a different label. I also avoid 45, whose label is not pinned down anywhere. The comment above the asserts is updated to say north spans both sides of zero.

The latch fact shows the kinematic flag following the gun from true to false, but never back. I add the gun turning kinematic again, which must show up on the latch after one frame. I also repeat the mass of 0.0001 and the gravity check after frames have run. That catches a script that sets them on activation and then lets something else in its update overwrite them.

In the red dot fact, the random-noise loop never re-checks that _Color is still 7 and only samples illumination index 0. After the loop I assert _Color is 7. This is safe because Intensity() has just refreshed the block from the renderer. I then switch to index 1 and sample twenty more frames with the range widened to 2..4, since a noise factor of 0.5 to 1 times a base of 4 gives exactly that. I deliberately do not go back to the sine path for an exact value. After twenty float additions of 0.037 the accumulated time is no longer a clean figure. An exact comparison at four decimals could then fail on a rounding boundary for reasons that have nothing to do with the component.

For the watch, the existing fact only reaches the far-release case after the watch has snapped once and been pulled off through the grab point. A fresh watch released far away is never tested, so a bug where the grab point starts visible, or physics is only switched on by the grab path, would slip by. The new fact releases at x 3 with the right hand at 0.5 and then moves the right hand to 0.6, which is where the snapping fact shows a snapped watch following. After one frame the watch must stay at x 3 with its geometry at posMiddle's z of 0.03. It must not be kinematic, its collider and phys object must be on, and the grab point must be hidden. I keep to one frame after release, as the original does, so I make no claim about gravity or drift over later frames.

All the new facts build their scenes with the same helpers and fields the existing ones use. Fields are still set before SetActive(true), as the header says they must be. Child's third argument still carries the local z that the restored-pose and geometry checks depend on.

The header comment gets one more sentence saying that several components now also have their repeat, toggle and swap paths exercised. A reader then knows why some facts continue past the point where the first pass ends.

No existing assertion is dropped or loosened. Every change either extends a fact or adds a new fact next to the one it complements. The expected values all follow from numbers the existing facts and comments already establish.

@@ -4,7 +4,9 @@
  * transforms, rigidbody flags, renderer properties, played sounds or drawn gizmos. Fields are set
  * before SetActive(true), because several assertions made right after activation expect setup to
  * have run by then. The third argument of Child becomes the child's local z, as the watch and
- * strap checks show, and several expected values are built from those offsets.
+ * strap checks show, and several expected values are built from those offsets. Besides the first
+ * pass, several components are also driven round again: re-enabled, left on one setting, swapped
+ * or started in the other state, since kept state tends to go stale on those paths.
  * AudioSource.PlayedAtPoint and Gizmos.Drawn are static lists that the facts read by count and
  * order.
  */
@@ -29,6 +31,23 @@
         Gradient gradient = go.GetComponent<TrailRenderer>().colorGradient;
         Assert.All(gradient.alphaKeys, k => Assert.Equal(0.5f, k.alpha, 3));
         Assert.All(gradient.colorKeys, k => Assert.Equal(Color.white, k.color));
+    }
+
+    [Fact]
+    public void TrailAlphaComesFromTheCurveValue()
+    {
+        GameObject go = Item("trail");
+        // A flat curve holds one value at every point, so the alpha keys must read 0.25 however
+        // far the fade has run, and the colour keys must still stay white.
+        go.AddComponent<TrailFade>().FadeCurve = new AnimationCurve(new Keyframe(0f, 0.25f), new Keyframe(1f, 0.25f));
+        go.SetActive(true);
+        Frames(25);
+        Gradient gradient = go.GetComponent<TrailRenderer>().colorGradient;
+        Assert.All(gradient.alphaKeys, k => Assert.Equal(0.25f, k.alpha, 3));
+        Assert.All(gradient.colorKeys, k => Assert.Equal(Color.white, k.color));
+        Frames(25);
+        gradient = go.GetComponent<TrailRenderer>().colorGradient;
+        Assert.All(gradient.alphaKeys, k => Assert.Equal(0.25f, k.alpha, 3));
     }
 
     [Fact]
@@ -59,6 +78,30 @@
         die.effect = null;
         Frames(1, 3f);
         Assert.Equal(2, effect.playCount);
+    }
+
+    [Fact]
+    public void DieTurnedAwayFromTheStartWaitsUntilFaceOneComesUp()
+    {
+        GameObject go = Item("die");
+        DiceFaceDetector die = go.AddComponent<DiceFaceDetector>();
+        die.faceOneMarker = Child(go, "one").transform;
+        die.faceOneMarker.localEulerAngles = new Vector3(90f, 0f, 0f);
+        ParticleSystem effect = die.effect = go.AddComponent<ParticleSystem>();
+        go.SetActive(true);
+        // With face one turned away from the start, no play may come however long the die lies
+        // still, so the first play cannot be a leftover of activation.
+        Frames(1, 2.5f);
+        Assert.Equal(0, effect.playCount);
+        Frames(1, 3f);
+        Assert.Equal(0, effect.playCount);
+        // Once the marker is turned back, one frame well past any cooldown brings exactly one
+        // play, and a 1 s frame after it adds none.
+        die.faceOneMarker.localEulerAngles = Vector3.zero;
+        Frames(1, 2.5f);
+        Assert.Equal(1, effect.playCount);
+        Frames(1, 1f);
+        Assert.Equal(1, effect.playCount);
     }
 
     [Fact]
@@ -87,6 +130,17 @@
         stand.enabled = false;
         Assert.Equal(new Vector3(0f, 0f, 0.1f), gunBody.centerOfMass);
         Assert.False(stand.StandRigidbody.isKinematic);
+
+        // Re-enabling must apply the balance point again, read afresh: moved to local z 0.1 on the
+        // mount, it gives 0.3 in gun space. A second disable must still restore 0.1, so the value
+        // kept for restoring is the gun's own and not one the stand set.
+        stand.BalancePoint.localPosition = new Vector3(0f, 0f, 0.1f);
+        stand.enabled = true;
+        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 0.3f), gunBody.centerOfMass) < 1e-5f);
+        Assert.True(stand.StandRigidbody.isKinematic);
+        stand.enabled = false;
+        Assert.Equal(new Vector3(0f, 0f, 0.1f), gunBody.centerOfMass);
+        Assert.False(stand.StandRigidbody.isKinematic);
     }
 
     [Fact]
@@ -106,11 +160,14 @@
         }
 
         // Each reading is the label plus the rounded z of the arrow image, and the arrow's z
-        // equals the target's yaw. A yaw of 350 still reads N, so headings just short of a full
-        // turn fall under north.
+        // equals the target's yaw. A yaw of 350 still reads N, and so do 0 and 10, so north spans
+        // both sides of zero.
         Assert.Equal("E 90° 90", Heading(90f));
         Assert.Equal("S 180° 180", Heading(180f));
+        Assert.Equal("W 270° 270", Heading(270f));
         Assert.Equal("N 350° 350", Heading(350f));
+        Assert.Equal("N 0° 0", Heading(0f));
+        Assert.Equal("N 10° 10", Heading(10f));
     }
 
     [Fact]
@@ -136,6 +193,13 @@
         gunBody.isKinematic = false;
         Frames(1);
         Assert.False(latchBody.isKinematic);
+        // Following the gun goes both ways, and the mass and gravity set on activation must hold
+        // after frames have been stepped.
+        gunBody.isKinematic = true;
+        Frames(1);
+        Assert.True(latchBody.isKinematic);
+        Assert.Equal(0.0001f, latchBody.mass);
+        Assert.True(latchBody.useGravity);
     }
 
     [Fact]
@@ -176,6 +240,15 @@
             Frames(1, 0.037f);
             Assert.InRange(Intensity(), 1f, 2f);
         }
+        // Random noise must leave the other entries of the property block alone as well, and with
+        // the last illumination of 4 as base the range becomes 2..4.
+        Assert.Equal(7f, block.GetFloat("_Color"));
+        sight.ReticleIlluminationIndex = 1;
+        for (int i = 0; i < 20; i++)
+        {
+            Frames(1, 0.037f);
+            Assert.InRange(Intensity(), 2f, 4f);
+        }
     }
 
     [Fact]
@@ -219,6 +292,42 @@
     }
 
     [Fact]
+    public void LaserPlaysNoSoundWhileTheSettingStaysPut()
+    {
+        GameObject go = Item("laser");
+        AdvanceLaserSightComponent laser = go.AddComponent<AdvanceLaserSightComponent>();
+        laser.Settings.AddRange(Enumerable.Range(0, 3).Select(_ => new LaserLightAttachment.LaserLightSetting()));
+        laser.CustomRotationAngles = new System.Collections.Generic.List<float> { 0f, 45f, 90f };
+        laser.GameObjectEnableFlags = new[] { false, true, true };
+        laser.KnobMesh = Child(go, "knob").transform;
+        laser.ControlledGameObject = Child(go, "beam");
+        laser.ControlledGameObject.SetActive(false);
+        laser.SettingSwapSound = new AudioEvent { Clips = { new AudioClip() } };
+        laser.SettingsIndex = 2;
+        go.SetActive(true);
+        // Setting 2 maps to 90° and the enabled flag true, with a single sound for the change.
+        Frames(2);
+        Assert.Equal(90f, laser.KnobMesh.localEulerAngles.y, 3);
+        Assert.True(laser.ControlledGameObject.activeSelf);
+        Assert.Single(AudioSource.PlayedAtPoint);
+
+        // Many frames on the same setting must add no sound and must leave knob and object as
+        // they are.
+        Frames(10);
+        Assert.Single(AudioSource.PlayedAtPoint);
+        Assert.Equal(90f, laser.KnobMesh.localEulerAngles.y, 3);
+        Assert.True(laser.ControlledGameObject.activeSelf);
+
+        // Moving between two settings that both enable the object turns the knob to 45°, keeps
+        // the object on and plays exactly one more sound.
+        laser.SettingsIndex = 1;
+        Frames(2);
+        Assert.Equal(45f, laser.KnobMesh.localEulerAngles.y, 3);
+        Assert.True(laser.ControlledGameObject.activeSelf);
+        Assert.Equal(2, AudioSource.PlayedAtPoint.Count);
+    }
+
+    [Fact]
     public void QuickbeltSlotShrinksAnItemAndRestoresItOnTheWayOut()
     {
         GameObject slotObject = Item("slot");
@@ -257,6 +366,44 @@
         scaler.enabled = false;
         Assert.Equal(Vector3.one, gun.transform.localScale);
         Assert.False(strap.isKinematic);
+
+        // Enabling it again with the gun still in the slot must shrink it once more on the next
+        // frame, not leave it at full scale until the gun is taken out and put back.
+        scaler.enabled = true;
+        Frames(1);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), gun.transform.localScale);
+        Assert.True(strap.isKinematic);
+    }
+
+    [Fact]
+    public void QuickbeltSlotRestoresTheFirstItemWhenASecondTakesItsPlace()
+    {
+        GameObject slotObject = Item("slot");
+        FVRQuickBeltSlot slot = slotObject.AddComponent<FVRQuickBeltSlot>();
+        slotObject.AddComponent<QBScaler>();
+        GameObject first = Item("first"), second = Item("second");
+        first.AddComponent<Rigidbody>();
+        second.AddComponent<Rigidbody>();
+        FVRPhysicalObject firstItem = first.AddComponent<FVRPhysicalObject>();
+        FVRPhysicalObject secondItem = second.AddComponent<FVRPhysicalObject>();
+        Rigidbody strap = Child(first, "strap", 0.1f).AddComponent<Rigidbody>();
+        slotObject.SetActive(true);
+        first.SetActive(true);
+        second.SetActive(true);
+
+        slot.CurObject = firstItem;
+        Frames(1);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), first.transform.localScale);
+        Assert.True(strap.isKinematic);
+        // Swapping straight to another item, with no empty frame between, must give the first
+        // item back its full scale and free its strap at z 0.1, while the second one is shrunk.
+        slot.CurObject = secondItem;
+        Frames(1);
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.Equal(new Vector3(0f, 0f, 0.1f), strap.transform.localPosition);
+        Assert.False(strap.isKinematic);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), second.transform.localScale);
+        Assert.False(secondItem.RootRigidbody.isKinematic);
     }
 
     [Fact]
@@ -316,4 +463,37 @@
         Assert.Contains(Gizmos.Drawn, d => d.Shape == "WireSphere" && d.At == wrist.WatchGeo.transform.position);
         Assert.Contains(Gizmos.Drawn, d => d.Shape == "Sphere" && d.At == right.transform.position && d.Color.Equals(Color.red));
     }
+
+    [Fact]
+    public void WatchReleasedAwayFromBothHandsStaysLoose()
+    {
+        FVRViveHand left = Hand("left"), right = Hand("right");
+        right.transform.position = new Vector3(0.5f, 0f, 0f);
+        GM.CurrentMovementManager.Hands = new[] { left, right };
+        GameObject go = Item("watch");
+        WristAttaching wrist = go.AddComponent<WristAttaching>();
+        wrist.mainRig = go.AddComponent<Rigidbody>();
+        wrist.mainCol = go.AddComponent<Collider>();
+        wrist.mainObj = go.AddComponent<FVRPhysicalObject>();
+        wrist.phys = Child(go, "phys");
+        (wrist.posLeft, wrist.posRight, wrist.posMiddle, wrist.WatchGeo) = (Child(go, "l", 0.01f), Child(go, "r", 0.02f), Child(go, "m", 0.03f), Child(go, "geo"));
+        wrist.grabInterface = Child(go, "grab").AddComponent<FVRInteractiveObject>();
+        wrist.grabInterface.gameObject.SetActive(false);
+        go.SetActive(true);
+
+        // Released at x 3, far from the right hand at 0.5, a fresh watch must not snap, even when
+        // the right hand then moves: it keeps its place, its geometry takes posMiddle's z of 0.03
+        // and physics stays on with the grab point hidden.
+        wrist.mainObj.BeginInteraction(left);
+        go.transform.position = new Vector3(3f, 0f, 0f);
+        Frames(1);
+        wrist.mainObj.EndInteraction(left);
+        right.transform.position = new Vector3(0.6f, 0f, 0f);
+        Frames(1);
+        Assert.Equal(new Vector3(3f, 0f, 0f), go.transform.position);
+        Assert.Equal(0.03f, wrist.WatchGeo.transform.localPosition.z);
+        Assert.False(wrist.mainRig.isKinematic);
+        Assert.True(wrist.mainCol.enabled && wrist.phys.activeSelf);
+        Assert.False(wrist.grabInterface.gameObject.activeSelf);
+    }
 }
